Pressing the E key on the password keyboard lights its image for a fixed 0.2 seconds, and that time is written into the code. Pressing E twice quickly also misbehaves. The first press's pending hide fires first and switches off the highlight of the second press almost at once, so fast typing gives patchy feedback. Designers should be able to set how long the highlight stays on from the Inspector, with 0.2 seconds kept as the default. Each press should keep the highlight on for that full time after the most recent press.

Today OnMouseDown plays the click sound and switches on imgKeyboardE in the keyboard room. It then calls Invoke("HideKeyboardButtons", 0.2f) and passes "E" to KeyboardGenericMouseClick. The delay is a literal, so tuning it means editing code. Nothing cancels an earlier pending hide, as the method's own comment admits. Each press queues one more call, and the oldest one wins the race against the newest highlight.

Here is an example under the current lines. The player presses E at t = 0 and again at t = 0.15. The image turns on at 0 and is turned on again at 0.15. The first queued hide fires at 0.2, so the second press's highlight is visible for only about 0.05 seconds. A second hide then fires at 0.35 and finds nothing left to switch off. It probably calls the room-wide AreaKeyboardMainScript.HideKeyboardButtons, though, so it may also hide the highlight of another letter pressed in between. That behaviour still has to be checked in that script, but it makes the stray calls worse rather than harmless.

The feature has two parts that serve one aim: the highlight lasts a chosen time after the latest press. First, I expose the delay as a public float field that Unity serializes and shows in the Inspector. Its initializer is 0.2f, so scenes that already hold this component get the same timing as now. When a serialized field is new, Unity falls back to the initializer for existing instances. Second, before queuing the hide, OnMouseDown cancels any pending hide on this component and then queues a new one. CancelInvoke with a method name only affects invokes this MonoBehaviour queued under that name. Other letter keys, which probably have their own scripts, are not touched.

I considered two other approaches. One is to keep the literal and only add the cancel. That fixes the race but still leaves tuning in code, and the request asks for Inspector control. The other is to have HideKeyboardButtons check a timestamp and ignore stale calls. That adds state and a time comparison where one CancelInvoke already does the job, and it still leaves a call queued for each press. Cancel-and-requeue is the simplest change and matches the Invoke style the file already uses.

The method name is now needed twice, for CancelInvoke and for Invoke. A typo in either string would fail silently, because Unity only reports a missing method when the invoke fires, or not at all in the cancel case. So I hold the name in one private constant next to the field and use it in both calls. HideKeyboardButtons itself stays public and keeps its name. Other code may rely on it, and the string must still match it. I update its comment to point at the constant instead of the raw literal.

Edge cases come next. A negative duration makes no sense, so I pass Mathf.Max(0f, highlightDuration) to Invoke. A value of 0 then just hides on the next invoke tick, which still lets the press register visually for at least a frame. A very large value keeps the highlight on until the next press or until the room's own hide logic runs. The order inside OnMouseDown does not change: sound, show image, schedule hide, then KeyboardGenericMouseClick("E"). The password logic therefore sees exactly the same calls.

Here are the examples under the new lines. With the default 0.2 and presses at 0 and 0.15, the second press cancels the hide due at 0.2 and queues one for 0.35. The image stays lit from 0 to 0.35 without flicker, and only one hide call fires. With highlightDuration set to 0.5 and a single press at 0, the hide fires at 0.5 instead of 0.2. With highlightDuration set to -1, the clamp makes the delay 0.

Three comments describe the old timing and become false: the file header speaks of a fixed 0.2 seconds, OnMouseDown's summary describes the early-hide race, and HideKeyboardButtons names the raw string. I rewrite each to describe the configurable duration, the restart on each press, and the shared constant. OnMouseOver and the lookups are left alone, since they have nothing to do with the timing.

A play-mode test should pin down three things. With the default field, a single press leaves imgKeyboardE active just before 0.2 seconds and inactive just after. A second press at 0.15 keeps it active past 0.2 and hides it after 0.35. Setting the field to a negative value still hides the image promptly instead of throwing or leaving it on.

@@ -1,14 +1,27 @@
 /*
  * Handles the E key of the password keyboard. Hovering asks AreaKeyboardMainScript for the E hover
  * phrase. A press plays a click, shows the imgKeyboardE image and hands E to
- * KeyboardGenericMouseClick. A timed HideKeyboardButtons call turns the image back off 0.2 seconds
- * later. Nothing is cached between calls: areaContainer and the keyboard room are found again each
- * time.
+ * KeyboardGenericMouseClick. A timed HideKeyboardButtons call turns the image back off after
+ * highlightDuration seconds (0.2 by default, set in the Inspector). Each press restarts that timer,
+ * so the highlight always lasts the full duration after the latest press. Nothing is cached between
+ * calls: areaContainer and the keyboard room are found again each time.
  */
 using UnityEngine;
 
 public class ObjKeyboardEScript : MonoBehaviour
 {
+    /// <summary>
+    /// How long, in seconds, the imgKeyboardE highlight stays on after a press. Set it in the
+    /// Inspector to tune the feedback; values below zero are treated as zero. Each new press
+    /// restarts this countdown.
+    /// </summary>
+    public float highlightDuration = 0.2f;
+
+    /// <summary>
+    /// Name passed to Invoke and CancelInvoke for the delayed hide. It must match the name of the
+    /// HideKeyboardButtons method below.
+    /// </summary>
+    private const string HideMethodName = "HideKeyboardButtons";
 
 
     /// <summary>
@@ -33,8 +46,9 @@
     }
 
     /// <summary>
-    /// The image is switched on before the timer is started. A second press inside the 0.2 second
-    /// window adds another pending call, and the earlier one can hide the newer highlight early.
+    /// The image is switched on before the timer is started. Any hide still pending from an earlier
+    /// press is cancelled first, so a quick second press keeps the highlight on for the full
+    /// highlightDuration instead of being cut short by the earlier timer.
     /// </summary>
     public void OnMouseDown()
     {
@@ -60,16 +74,17 @@
         //SHOW BUTTON
         getObjectScript.GetObjectRoom("areaKeyboard", "imgKeyboardE").SetActive(true);
 
-        //Hide Keyboard Buttons
-        Invoke("HideKeyboardButtons", 0.2f);
+        //Hide Keyboard Buttons (restart the timer so an earlier press cannot cut this one short)
+        CancelInvoke(HideMethodName);
+        Invoke(HideMethodName, Mathf.Max(0f, highlightDuration));
 
         //Set Letter To KeyboardPassword
         keyboardScript.KeyboardGenericMouseClick("E");
     }
 
     /// <summary>
-    /// Runs only through Invoke with the name "HideKeyboardButtons", so renaming it breaks the
-    /// delayed hide.
+    /// Runs only through Invoke with the name held in HideMethodName, so renaming it without
+    /// updating that constant breaks the delayed hide and the cancel on repeated presses.
     /// </summary>
     public void HideKeyboardButtons()
     {
